The group header editor only makes sense for a tile group, yet its owner tells the editor that any context is writable and may be opened by a click, even a missing one or an object that is not a group. When edit mode is about to start for such a context, the control is still asked for the UI element of a group that does not exist. Contexts that are not tile groups should be reported as read-only, should not open on a click, and should be refused entry to edit mode straight away. Editing real groups must work exactly as it does now.

The owner answers the editor's questions with a TileGroup as the context, and the file's opening comment says so: the value comes from the group's Text. Three of the answers that decide whether editing may happen do not hold to that. IsReadOnly returns false whatever it is given, EnterEditModeOnClick returns true whatever it is given, and OnEditorBeforeEnterEditMode works out a group with an `as` cast but never looks at whether the cast succeeded. A context that is null, or is some other object, is therefore presented as something a user can click into and type over.

The last of the three is the one that can actually hurt. If the element is null, `ctx` is null and so is `group`; if the element carries a context of another type, `ctx` is set but `group` is still null. In both cases the null goes into `this.control.GetUIElement( group )`. What that call does with null still has to be checked in the control: it may return null, which happens to give the right refusal, or it may throw while the editor is entering edit mode. The owner should not depend on either, since it already knows there is no header to edit.

I want one rule, that only a tile group can be edited, applied at all three points. A small private static method, IsGroupContext, states it once with an `is TileGroup` test, which is false for null as well, so no separate null check is needed. IsReadOnly returns its negation, EnterEditModeOnClick returns it directly, and OnEditorBeforeEnterEditMode returns false when it fails, before the cast and before the lookup.

Guarding only the entry check would be smaller, but the owner would go on saying "writable, opens on click" about a context it then refuses, which leaves the answers contradicting each other. Throwing an argument exception is worse: these are queries the editor makes in the course of its own work, and a plain "no" is an answer each of them can already give. I also leave the editor reported as enabled for every context, because being disabled is a different statement that probably affects how the text is drawn, and refusing edits does not need it.

It is tempting to fold the UI element test into IsReadOnly and EnterEditModeOnClick too, so that a group without an element is also read-only. I don't do that. Whether a group has an element right now is probably a matter of layout and can come and go, whereas the type of the context is fixed. The entry check keeps asking that question at the moment it matters, and a group with no element is still refused there by `groupElem != null`.

Some values make the difference concrete. With a null context, or the string "abc", IsReadOnly gives false today and EnterEditModeOnClick gives true; afterwards they give true and false. With an element whose OwnerContext is "abc", the entry check today calls GetUIElement with null and its result hangs on that; afterwards it returns false with no call made. With a TileGroup as context, IsReadOnly is still false, EnterEditModeOnClick is still true, and the entry check still depends only on whether the lookup finds an element.

The constructor keeps its signature, so the edit manager, which creates this owner with its control and hands it out through its EditorOwner property, is unaffected. The opening comment does need correcting, since it promises that editing is always writable. It should say that this holds for a TileGroup and that other contexts are read-only and do not open. The summary on the entry check should name the refusal as well.

Tests should pin both sides. For null and for an object that is not a group, IsReadOnly is true and EnterEditModeOnClick is false; for a group they are false and true. The entry check is protected, so it needs a derived class or a drive through the editor: a null element and an element with a foreign context must both be refused without an exception, a group that has a UI element must be allowed, and a group without one must be refused.

@@ -2,8 +2,10 @@
  * Answers the embeddable editor's questions about the group header being edited, using a TileGroup
  * as the owner context. The value comes from the group's Text as a string, and the appearance from
  * the control's appearance manager in the Editing state. The editor and its element come from the
- * control's EditManager. Editing is limited to one line with no border or padding, always enabled
- * and writable, and entering edit mode is allowed only while the group has a UI element.
+ * control's EditManager. Editing is limited to one line with no border or padding and is always
+ * enabled. A TileGroup context is writable and opens on a click; any other context, including a
+ * missing one, is read-only and does not open. Entering edit mode is allowed only while the group
+ * has a UI element.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
         {
             this.control = control;
         }
+
+        #region IsGroupContext
+
+        /// <summary>
+        /// Only a tile group has a header to edit. A null context, or one of any other type,
+        /// returns false.
+        /// </summary>
+        private static bool IsGroupContext( object ownerContext )
+        {
+            return ownerContext is TileGroup;
+        }
+
+        #endregion IsGroupContext
 
         #region EmbeddableElementOwner Overrides
 
@@ -143,9 +158,13 @@
 
         #region IsReadOnly
 
+        /// <summary>
+        /// A group header is writable. Any context that is not a TileGroup is read-only, since
+        /// there is no header text to change.
+        /// </summary>
         public override bool IsReadOnly( object ownerContext )
         {
-            return false;
+            return !IsGroupContext( ownerContext );
         }
 
         #endregion IsReadOnly
@@ -207,9 +226,13 @@
 
         #region EnterEditModeOnClick
 
+        /// <summary>
+        /// A click opens the editor for a group header only; any context that is not a TileGroup
+        /// does not respond to it.
+        /// </summary>
         public override bool EnterEditModeOnClick( object ownerContext )
         {
-            return true;
+            return IsGroupContext( ownerContext );
         }
 
         #endregion EnterEditModeOnClick
@@ -264,11 +287,18 @@
 
         /// <summary>
         /// Allows entry only when the group, taken from the element's owner context, currently has
-        /// a UI element in the control.
+        /// a UI element in the control. A missing element, or one whose context is not a TileGroup,
+        /// is refused without asking the control for a UI element.
         /// </summary>
         protected override bool OnEditorBeforeEnterEditMode(EmbeddableEditorBase editor, EmbeddableUIElementBase element)
         {
             object ctx = element != null ? element.OwnerContext : null;
+
+            // Without a group there is no header to look up.
+            //
+            if (!IsGroupContext( ctx ))
+                return false;
+
             TileGroup group = ctx as TileGroup;
             TileGroupUIElement groupElem = this.control.GetUIElement( group );
             return groupElem != null;
